In the address dialog, Valider can close as OK without storing what the user sees. Unticking Actif on an existing address and validating changes nothing, and a new address validated straight away is accepted with an empty row. Validating with no postal code selected fails only after the address lines have gone into the caller's row, so a later Annuler still leaves it altered. Valider should store every change made in the dialog, hold a new address to the same requirements as any other, and ask for the missing postal code before touching the row.

Everything Valider does hangs on ModifChp. While it is false, the click handler skips both the check on the address lines and the copy into DrAdresse, and the dialog closes as OK with the row as it was. That is a sound rule for an address nobody has touched, but it only works if the flag is true whenever the screen holds something the row does not. Today there are two situations where it is false and should not be.

The first is the Actif check box. The designer code gives it a text, a size and a checked default but attaches no handler, and the comment above InitializeComponent says outright that only the postal code and town combos and the two text boxes raise the events that set the flag. Yet MajAdresse does write DrAdresse["Actif"] from that box. So the value is copied when something else has changed as well, and is ignored when it is the only change.

Take an existing row with AdLg1 "12 rue Haute" and Actif equal to 1. The user unticks the box and presses Valider. Under the present lines ModifChp is still false, nothing is copied, the dialog answers OK and Actif stays 1. With a CheckedChanged handler that sets the flag, the same two clicks go through the checks and MajAdresse stores 0.

The second situation is a new address. The constructor recognises a Detached row and does nothing with it, so the flag keeps its initial false. Pressing Valider straight away skips the rule that at least one address line is needed, and the caller gets OK with a row into which nothing has been copied. The person form opens this dialog with a row and takes DrAdresse back afterwards, so it probably goes on to keep that empty address.

The natural fix is to set ModifChp in the Detached branch, which is an empty block at the moment. A new row has no stored state to agree with, so whatever is on screen, defaults included, is by definition not in the row yet. With both lines empty, the present code returns OK; the new code shows the existing message about the address line and stays open. I do consider testing RowState again in the click handler instead, but then two conditions would decide whether to write, and MajAdresse looks at the flag as well. One flag with a correct starting value is easier to follow.

The third problem is about order rather than the flag. MajAdresse writes AdLg1 and AdLg2 first and only then reads CbCodePostal.SelectedItem. When nothing is selected, the cast gives null and the indexer throws, which the comment there already admits: the method returns false after the address lines were written. The user sees a reported exception instead of being told what to fill in, and the caller's row is half changed.

This matters because DrAdresse is the caller's own row, not a copy. Suppose AdLg1 is "12 rue Haute", the user types "14 rue Haute" and no postal code is selected. Today Valider puts "14 rue Haute" in the row and then fails; if the user gives up and presses Annuler, the row keeps the new line next to the old town. With the selection checked first, the user gets a message, the row still says "12 rue Haute", and Annuler leaves it that way.

An empty selection is not far-fetched. AffAdresse assigns SelectedValue from the row's IdCodePostal, and a value absent from the town table probably leaves the combo with no selected item. A town table that fails to load would give the same state, and so may text typed into the combo that matches no entry. In each case asking for a postal code from the list is the right answer, since all the town columns are taken from that one selected row.

I could wrap the writes in BeginEdit and CancelEdit so that a failure rolls them back. I prefer not to: this dialog also receives Detached rows, whose values live only in the pending record, so cancelling there risks throwing away the row's contents. It would also still greet the user with an exception for what is just a missing choice. Checking the inputs before the first write avoids both, and it fits the way the address line rule already works.

So I gather the two requirements into one private method, VerifAdresse, which shows the message and returns false when something is missing. The click handler calls it before MajAdresse. The address line rule moves there with its condition and its text exactly as they are, and it still comes first, so somebody who has filled in neither sees the familiar message. The postal code message is new and follows the same wording pattern.

MajAdresse can then take the selected DataRowView once into a local and read the seven town columns from it, instead of repeating the cast on every line. The columns, their order and the values stored are the same; the single local simply makes it plain that they all come from one VilleGlobal row. Its signature has no reason to change, and the constructor and DrAdresse keep their form, so calling code compiles as before.

Attaching the new handler has one side effect to consider. AffAdresse sets CkBtnActif.Checked from the row, and for an inactive address that flips the designer's default and raises CheckedChanged during loading. This is harmless because ModifChp = false comes after that assignment, just as it already absorbs the text box events. Opening an inactive address and validating it untouched therefore still writes nothing. The comment beside that line should mention the check box too, because the order now protects both.

There is a consequence I accept knowingly. Once Actif counts as a change, toggling it on an old address that has no address line, or whose postal code is not selected, brings up the corresponding message instead of a silent OK. That is already the rule for the address line as soon as any text or town changes, and a request the user can answer is better than a change that vanishes. Making Actif storable on its own would need a separate write path, which I do not want for this.

Tests should pin down the flag and the row together. Toggling only Actif on an existing row and validating should store 0 or 1; validating an untouched existing row should leave every column alone, with Actif at 0 as well as at 1; a Detached row with empty lines should not end in OK; and a changed address line with no postal code selected should leave AdLg1 and AdLg2 at their earlier values. The refusals go through MessageBox.Show, so those cases need either a manual check or a harness that can dismiss the box. The comments that describe when ModifChp is set also have to follow, since several of them would otherwise be wrong or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Edits, in a modal dialog, one address DataRow supplied by the caller, and writes changes back
  * into that same row. The constructor loads the shared town table, binds the four combos to it and
- * shows the row's values unless the row is new. User edits set ModifChp. Validation copies the
- * inputs and the selected town's columns into the row only while that flag is set, then closes
+ * shows the row's values unless the row is new. User edits set ModifChp, and a new row starts with
+ * it set. Only while that flag is set, validation checks that an address line and a postal code
+ * are present, then copies the inputs and the selected town's columns into the row. It closes
  * with DialogResult.OK.
  */
 using System;
@@ -26,8 +27,9 @@
 	/// </summary>
 	public System.Data.DataRow DrAdresse;
 	/// <summary>
-	/// Set by user edits and cleared once AffAdresse has loaded the row; while false, validation
-	/// writes nothing to DrAdresse.
+	/// True while the controls may hold something that DrAdresse does not. Set by user edits and
+	/// from the start for a new row, cleared once AffAdresse has loaded an existing one; while
+	/// false, validation checks nothing and writes nothing to DrAdresse.
 	/// </summary>
 	private bool ModifChp = false;
 
@@ -65,6 +67,9 @@
             // controls keep their designer defaults, with empty lines and Actif checked.
             if (DrAdresse.RowState == DataRowState.Detached)
             {
+                // None of what is displayed is in the row yet, so validation must check and
+                // store it even if the user changes nothing.
+                ModifChp = true;
             }
             else
                 AffAdresse();
@@ -120,8 +125,9 @@
                 CbCodePostal.SelectedValue = DrAdresse["IdCodePostal"];
 
                 CkBtnActif.Checked = Convert.ToBoolean(DrAdresse["Actif"]);
-                // The text assignments above fire Txt_TextChanged, so the flag is cleared last. If
-                // any line throws, this line is skipped and the flag stays set.
+                // The assignments above fire Txt_TextChanged and CkBtnActif_CheckedChanged, so the
+                // flag is cleared last. If any line throws, this line is skipped and the flag
+                // stays set.
                 ModifChp = false;
             }
             catch (Exception err)
@@ -160,18 +166,18 @@
                     if (TxtAdLg2.Text.Length > 0) DrAdresse["AdLg2"] = TxtAdLg2.Text; else DrAdresse["AdLg2"] = DBNull.Value;
                     
                     // Every town column comes from the same selected VilleGlobal row, which keeps
-                    // them consistent. With no selection the cast yields null and the indexer
-                    // throws, so the method returns false after the address lines were already
-                    // written.
-                    DrAdresse["IdCodePostal"] = ((DataRowView)CbCodePostal.SelectedItem)["IdCodePostal"];
-
-                    DrAdresse["IdVille"] = ((DataRowView)CbCodePostal.SelectedItem)["IdVille"];
-                    DrAdresse["NomVille"] = ((DataRowView)CbCodePostal.SelectedItem)["NomVille"];
-                    DrAdresse["Ville"] = ((DataRowView)CbCodePostal.SelectedItem)["Ville"];
-
-                    DrAdresse["CodePostal"] = ((DataRowView)CbCodePostal.SelectedItem)["CodePostal"];
-                    DrAdresse["NomDep"] = ((DataRowView)CbCodePostal.SelectedItem)["NomDep"];
-                    DrAdresse["NomPays"] = ((DataRowView)CbCodePostal.SelectedItem)["NomPays"];
+                    // them consistent. VerifAdresse has already refused an empty selection, before
+                    // the address lines were written.
+                    DataRowView DrVille = (DataRowView)CbCodePostal.SelectedItem;
+                    DrAdresse["IdCodePostal"] = DrVille["IdCodePostal"];
+
+                    DrAdresse["IdVille"] = DrVille["IdVille"];
+                    DrAdresse["NomVille"] = DrVille["NomVille"];
+                    DrAdresse["Ville"] = DrVille["Ville"];
+
+                    DrAdresse["CodePostal"] = DrVille["CodePostal"];
+                    DrAdresse["NomDep"] = DrVille["NomDep"];
+                    DrAdresse["NomPays"] = DrVille["NomPays"];
 
                     // Stored as 1 or 0 (Int16).
                     DrAdresse["Actif"] = Convert.ToInt16(CkBtnActif.Checked);
@@ -203,16 +209,43 @@
             }
         }
 
+        private void CkBtnActif_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // AffAdresse also raises this event, but it clears the flag afterwards.
+            ModifChp = true;
+        }
+
+        /// <summary>
+        /// Checks what MajAdresse needs before anything is written to the row: at least one address
+        /// line and a postal code selected in the list. Returns false after telling the user what
+        /// is missing.
+        /// </summary>
+        private bool VerifAdresse()
+        {
+            if (TxtAdLg1.Text.Length == 0 && TxtAdLg2.Text.Length == 0)
+            {
+                MessageBox.Show("Vous devez saisir renseigner au moins une ligne d'adresse.");
+                return false;
+            }
+            // All the town columns are read from this selected row.
+            if (CbCodePostal.SelectedItem == null)
+            {
+                MessageBox.Show("Vous devez sélectionner un code postal dans la liste.");
+                return false;
+            }
+            return true;
+        }
+
         private void BtnValid_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Without edits the dialog closes as OK and the row stays as it was.
+                // An existing row without edits closes the dialog as OK and stays as it was. A new
+                // row always goes through the checks.
                 if (ModifChp)
                 {
-                    if (TxtAdLg1.Text.Length == 0 && TxtAdLg2.Text.Length == 0)
+                    if (!VerifAdresse())
                     {
-                        MessageBox.Show("Vous devez saisir renseigner au moins une ligne d'adresse.");
                         return;
                     }
                     if (!MajAdresse())
@@ -235,7 +268,7 @@
 
         /// <summary>
         /// The department and country combos are disabled displays. Only the postal code and town
-        /// combos and the two text boxes raise the events that set ModifChp.
+        /// combos, the two text boxes and the Actif check box raise the events that set ModifChp.
         /// </summary>
         private void InitializeComponent()
         {
@@ -319,6 +352,7 @@
             this.CkBtnActif.TabIndex = 32;
             this.CkBtnActif.Text = "Actif";
             this.CkBtnActif.UseVisualStyleBackColor = true;
+            this.CkBtnActif.CheckedChanged += new System.EventHandler(this.CkBtnActif_CheckedChanged);
             // 
             // CbPays
             //
